The recharge panel's VIP progress bar always measures the player's whole recharge total against the next level's cumulative threshold. A player who just reached a high level sees a bar that is already mostly full, and a label that mixes in money counted toward earlier levels. The bar says little about how far along the current level they are. We want an option, settable in the inspector and at runtime, to show progress only within the current level, counted from its threshold to the next one. The shortfall figure stays as it is, and with the option off nothing changes.

Today `_SetInfo` reads `info.totalMoney` into `totalRecharge`. For a VIP level below 10 it loops over `info.vipArr`, takes the `needTotalMoney` of the entry whose `vipLv` is one above the current level, and uses that as `needTotalNum`. The slider is then `totalRecharge / needTotalNum`, and the exp label prints both numbers as integers. The shortfall label shows `needTotalNum - totalRecharge`. Every figure is cumulative. The existing comment works an example: a total of 300 against a need of 1000 gives a slider of 0.3, a label of "300/1000" and a shortfall of 700.

The weakness is that `needTotalMoney` is clearly a running threshold, because it is compared directly with the lifetime total. So the bar never starts from empty when a level is gained. If level 3 needs 500 and level 4 needs 1000, a player who just reached level 3 with 500 already sees the bar half full. The bar moves more slowly the higher the level, because the earlier thresholds sit in the numerator and the denominator alike. Games usually want the bar to show progress through the current level, and the data to do that is already in `vipArr`: it is the current level's own entry.

I want this as an option and not a replacement. Other windows or designers may rely on the cumulative reading, and the task is explicit that nothing changes when the option is off. I add a public bool, `mShowLevelProgress`, next to the other inspector fields. It defaults to false, so existing prefabs keep the present behaviour.

Because the window drives this panel through `SetInfo` and `UpdateInfo`, a runtime toggle is also useful. I add a small setter that stores the flag and re-renders from the stored `mRechargeInfo` when there is one. This mirrors the guard `UpdateInfo` already uses, so calling it before the first `SetInfo` just records the flag. The existing callers, `SetInfo(info)` and `UpdateInfo(msg.totalMoney)`, keep their signatures and results.

The lookup now has to happen twice: once for the next level and once for the current level. Rather than grow the `foreach` into one loop that tracks two matches, I move the search into a private helper. The helper returns the `needTotalMoney` of the first entry with a given `vipLv`, or 0 when there is none. That keeps the first-match-wins behaviour of the old `break`, and a missing next level still yields 0. That is exactly what the existing `needTotalNum > 0` check relies on to show "ERROR 2010".

The helper's level parameter is a `long`. The code only shows `VipLv` being used with `+ 1`, with `ToString`, in a `< 10` comparison and in an `==` against `item.vipLv`, so its exact integer type is not certain. A `long` accepts any of the likely signed or unsigned narrower types without a cast.

The current level's threshold is only looked up when the option is on, so the default path does no more work than before. A current level with no entry, most plausibly level 0, gives a base of 0. That makes the level-relative figures equal to the cumulative ones, which is the right answer for the first level.

Inside the `needTotalNum > 0` branch I compute two display values, `expNum` and `expMaxNum`. They start as the cumulative pair. Only when the option is on and `needTotalNum > currLvTotalNum` do they become `totalRecharge - currLvTotalNum`, floored at zero, and `needTotalNum - currLvTotalNum`. The strict comparison guards against data where the next threshold is not above the current one; without it the ratio would divide by zero or go negative. In that case the panel quietly falls back to the cumulative view instead of showing nonsense. The floor at zero covers the brief window where `VipLv` has already advanced but the total has not yet been refreshed, so the label never prints a negative count.

The shortfall label keeps `needTotalNum - totalRecharge` in both modes. The money still needed for the next level does not depend on where the bar starts counting, and the task asks for that figure to stay. The max-level branch, the error dialog, `mStaUserTotalRecharge` and the other labels are untouched.

Two worked inputs show the effect. With a total of 300, a next threshold of 1000 and a current threshold of 200, the present code gives a slider of 0.3, "300/1000" and a shortfall of 700. With the option on, the new code gives a slider of 100/800 = 0.125, "100/800" and still a shortfall of 700. With a total of 700, a current threshold of 500 and a next threshold of 1000, the old code gives 0.7 and "700/1000". The new mode gives 200/500 = 0.4 and "200/500". With the option off, both examples render exactly as today.

I extend the header comment to describe the option, and the worked-example comment above the branch to give the level-relative numbers for the same input. That way neither comment is left describing only half of the behaviour.

A test should pin down several cases. With the flag off, the slider, label and shortfall must match the old output for a few totals. With it on, the 300/200/1000 case must give 0.125 and "100/800". A missing current-level entry must give the cumulative output. A total below the current threshold must give a slider of 0 and a label of "0/…". Data where the current threshold is at or above the next one must fall back to the cumulative figures. Finally, calling the setter before any `SetInfo` must not throw, and calling it afterwards must re-render with the stored info.

@@ -3,6 +3,8 @@
  * recharge data and renders it. UpdateInfo writes a new total into the stored data and renders
  * again, so it has no effect before the first SetInfo. The progress comes from the vipArr entry
  * whose level is one above the current one; levels 10 and above show the maximum state.
+ * With mShowLevelProgress on, the bar and the exp label count only the recharge made since the
+ * current level's threshold instead of the whole total; the shortfall label is the same either way.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
     public GameObject mNextPanel; 
     public GameObject mMaxVipSprite;
+
+    // Show progress within the current VIP level (from the current level's threshold to the next
+    // one) instead of the cumulative total against the next level's threshold.
+    public bool mShowLevelProgress = false;
 
 
     // 充值基础数据
@@ -51,10 +57,20 @@
         _SetInfo(mRechargeInfo);
     }
 
+    public void SetShowLevelProgress(bool show)
+    {
+        mShowLevelProgress = show;
+        if (mRechargeInfo != null)
+        {
+            _SetInfo(mRechargeInfo);
+        }
+    }
+
     void _SetInfo(Cmd.SystemRechargeInfo info)
     {
         double totalRecharge = info.totalMoney;
         double needTotalNum = 0;
+        double currLvTotalNum = 0;
 
         // 设置当前VIP等级
         mCurrVipLvLabel.text = DHMain.playerFunction.VipLv.ToString();
@@ -71,22 +87,31 @@
             mNextPanel.SetActive(true);
     
             // 查找到 下一级VIP等级 的vip信息
-            foreach (Cmd.SystemRechargeInfo.Vip item in info.vipArr)
+            needTotalNum = _FindNeedTotalMoney(info, DHMain.playerFunction.VipLv + 1);
+            // Threshold of the current level; a level without an entry counts from zero
+            if (mShowLevelProgress)
             {
-                if (item.vipLv == DHMain.playerFunction.VipLv + 1)
-                {
-                    needTotalNum = item.needTotalMoney;
-                    break;
-                }
+                currLvTotalNum = _FindNeedTotalMoney(info, DHMain.playerFunction.VipLv);
             }
 
             // The check also keeps the ratio from dividing by zero; for a total of 300 and a need
-            // of 1000 the slider is 0.3, the label reads "300/1000" and the shortfall is 700.
+            // of 1000 the slider is 0.3, the label reads "300/1000" and the shortfall is 700. With
+            // mShowLevelProgress on and a current threshold of 200, the same total gives a slider
+            // of 0.125, a label of "100/800" and still a shortfall of 700.
             if (needTotalNum > 0)
             {
+                double expNum = totalRecharge;
+                double expMaxNum = needTotalNum;
+                // Only count within the level when the thresholds make a valid range
+                if (mShowLevelProgress && needTotalNum > currLvTotalNum)
+                {
+                    expNum = System.Math.Max(0.0, totalRecharge - currLvTotalNum);
+                    expMaxNum = needTotalNum - currLvTotalNum;
+                }
+
                 // 设置VIP经验
-                mVipExpSlider.sliderValue = (float)(totalRecharge / needTotalNum);
-                mVipExpLabel.text = string.Format("{0}/{1}", (int)totalRecharge, (int)needTotalNum);
+                mVipExpSlider.sliderValue = (float)(expNum / expMaxNum);
+                mVipExpLabel.text = string.Format("{0}/{1}", (int)expNum, (int)expMaxNum);
 
                 // 设置还差多少水晶VIP升级
                 mNeedMoreCrystalLabel.text = (needTotalNum - totalRecharge).ToString();
@@ -106,4 +131,17 @@
         }
 
     }
+
+    // Returns the needTotalMoney of the given VIP level, or 0 when vipArr has no entry for it
+    double _FindNeedTotalMoney(Cmd.SystemRechargeInfo info, long vipLv)
+    {
+        foreach (Cmd.SystemRechargeInfo.Vip item in info.vipArr)
+        {
+            if (item.vipLv == vipLv)
+            {
+                return item.needTotalMoney;
+            }
+        }
+        return 0;
+    }
 }
